A selected club row marks its name by colour alone. With themes whose selected and normal text colours are close, or for people who tell colours apart poorly, the name barely shows that the club is chosen, and before colour settings arrive it does not change at all. We want a per-row setting in the inspector that gives the name an additional font style, such as bold, while the row's toggle is on, and returns it to its own style when the toggle goes off. It should not depend on colour settings. Rows that leave the setting alone must look as they do now.

The club name reacts to selection in one way only: ToggleColorHandler picks ClubItemSelectedText or ClubItemNormalText for _clubName.color. That assignment sits behind a check that _colorSettings is not null, so until settings arrive, switching the toggle leaves the name exactly as it was. Once they have arrived, the whole difference on the name rests on how far apart those two colours are. Nothing in the handler touches the shape of the text, so a second cue that survives a weak palette has to be added.

I want the cue to be a serialized FontStyles value on the row, next to the label it acts on. FontStyles comes from TMPro, which already supplies TMP_Text, so no new import is needed. A plain bool for bold would do the minimum, but the enum costs the same and lets a designer choose italic or underline where bold makes names too wide. Normal is the natural default, because it has the value zero and adds nothing. The colour settings object would be another home for this, but it is about colours, it is shared from outside this component, and the style would then inherit the wait for settings that I want to avoid.

The selected style should be added to the label's own style rather than replace it. A label set to Italic in the prefab should become Italic with Bold while selected and go back to Italic afterwards. Clearing the extra flags on deselection would look simpler, but it goes wrong when the label is already Bold and the selected style is Bold too: the flag would be stripped and the name would end up lighter than it was designed. So I need to remember the authored style and always compute from it.

The place to remember it is Initialize, where the label is already being written. The catch is that Initialize may run again on the same row with another club. If the row is selected at that moment, the label carries the combined style, and reading it again would make that the new normal. A nullable field that is filled only on the first call avoids this. Awake would also run once, but on a row instantiated inactive it can come after Initialize and Setup, so I would rather not depend on that order.

For the reaction itself I prefer a second subscription in Setup to a longer ToggleColorHandler. The style has no link to settings, and the existing handler's name and comment stay true if it keeps to colour. In UniRx, OnValueChangedAsObservable on a Toggle emits the current value when subscribed to, so a row switched on before Setup gets its style at once. I make the subscription only when the style is something other than Normal. A row that does not use the option then never has its fontStyle written, which keeps it safe even if something else adjusts that label.

Take a label authored as Italic with Bold as the selected style, and no settings yet. Under the present lines, turning the toggle on changes nothing on the name, which stays Italic in its old colour. Under the new ones it becomes Italic and Bold immediately, and turning the toggle off gives Italic again. Now bind a second club while the row is on: the stored style is still Italic, so the next switch-off gives Italic. Reading the label afresh there would have stored Italic and Bold, and the emphasis would never leave.

Callers need no change. The clubs panel calls Initialize with a club and elsewhere sets GetToggle.isOn to true; the signature and returned Toggle are as before, and setting isOn reaches the style through the same toggle event as the colour. The class comment at the top speaks only of the colour following the toggle, so it should mention the style too. One visual point is for whoever enables the option: bold text is wider, so long club names may wrap or be cut off.

A test should pin down four things: the style goes on and off with the toggle before any settings arrive; a row already on when Setup runs shows it straight away; an authored style survives a full cycle, including a second Initialize while selected; and with Normal the label's fontStyle is never altered. It is also worth checking that the name colour still changes as before when settings are present.

@@ -1,7 +1,8 @@
 /*
  * Binds one club to a list row that carries a Toggle. Initialize stores the club, shows its name
  * and caches the Toggle; Setup then subscribes to colour settings and toggle changes, so the name
- * colour follows the toggle state once settings have arrived.
+ * colour follows the toggle state once settings have arrived. If a selected name style is chosen,
+ * the name's font style follows the toggle as well, without waiting for settings.
  */
 using Zenlanix.DataStructures.Club;
 using Zenlanix.Extensions;
@@ -18,6 +19,13 @@
     [SerializeField] private Selectable _background;
     [SerializeField] private Image _checkmark;
     [SerializeField] private TMP_Text _clubName;
+    [Tooltip("Font style added to the club name while the toggle is on. Normal adds nothing.")]
+    [SerializeField] private FontStyles _selectedNameStyle = FontStyles.Normal;
+
+    /// <summary>
+    /// Font style the name label was authored with. Null until the first Initialize.
+    /// </summary>
+    private FontStyles? _normalNameStyle;
 
     private Toggle _toggle;
     public Toggle GetToggle => _toggle;
@@ -40,6 +48,14 @@
     {
         Club = club; // Maintaining a reference to Club is Necessary here to give each item ownership of the data passed
         _clubName.text = Club.ClubName;
+
+        // Only the first call reads the label's own style. On a later call the label may already
+        // carry the selected style, which would then stay on after the toggle is switched off.
+        if (!_normalNameStyle.HasValue)
+        {
+            _normalNameStyle = _clubName.fontStyle;
+        }
+
         // RequireComponent guarantees a Toggle on this object, so TryGetComponent fills _toggle.
         TryGetComponent(out _toggle);
 
@@ -53,6 +69,12 @@
     {
         colorDataSource.OnColorSettingsChangeObservable.Subscribe(SetColors).AddTo(this);
         _toggle.OnValueChangedAsObservable().Subscribe(ToggleColorHandler).AddTo(this);
+
+        // Without a selected style the label's font style is left alone entirely.
+        if (_selectedNameStyle != FontStyles.Normal)
+        {
+            _toggle.OnValueChangedAsObservable().Subscribe(ToggleStyleHandler).AddTo(this);
+        }
     }
 
     private void SetColors(ClubsAndTagsSelectionMenuColorSettings colorSettings)
@@ -78,4 +100,12 @@
             _clubName.color = isOn ? _colorSettings.ClubItemSelectedText : _colorSettings.ClubItemNormalText;
         }
     }
+
+    private void ToggleStyleHandler(bool isOn)
+    {
+        // The selected style is added to the authored one, so a label that is already bold or
+        // italic keeps that look in both states.
+        FontStyles normalStyle = _normalNameStyle.Value;
+        _clubName.fontStyle = isOn ? normalStyle | _selectedNameStyle : normalStyle;
+    }
 }
